Submitting a mileage reading gives the user no feedback and no protection. Nothing stops a second tap on the sign button while the first save is still running, so one reading can be saved twice and the confirmation screen opened twice. When the pre-use check form or the user cannot be found, or the save itself fails, the screen just stays open and looks as if nothing happened. The save should run once per tap, the button should be unavailable while it runs, and every failure should be reported so the user knows to try again.

Today the sign button only checks that a reading was typed and a unit is selected, then calls SubmitPreUseCheckForm, which is async void. The click handler returns as soon as that method reaches its first await, and the button stays enabled. A second tap while the first save is still awaiting its pool-thread work starts a second, independent run. Both runs copy the same values onto the same cached form, both call SaveNewUserFormLocallyFromCache, and both start UpdatedVehicleMileageActivity before calling Finish. The local service probably stores one record per call, so a double tap most likely saves the reading twice and stacks two confirmation screens.

Failures are silent. With no form resolvable, the outer null check simply skips everything, and the comment says outright that the screen stays open. With no cached user, a raw Thread is started with an async lambda; if GetAppUserAsync throws or returns null, the comments say nothing more happens and the form is left unsaved. The user sees the same screen with the same reading and no hint that anything went wrong. The save call itself is not guarded at all: an exception from SaveNewUserFormLocallyFromCache surfaces after the await in an async void method, which most likely takes the app down rather than reaching the SystemException handler in SignButtonOnClick, since that handler only covers the synchronous part before the first await.

The login branch also has an awkward threading shape. The Thread ends at its first await and the rest continues on pool threads, so the form fields are written off the UI thread, and only the navigation is posted back with RunOnUiThread. It duplicates the user-copy and save code of the other branch line for line.

I want one submit lifecycle. A flag records that a submit is under way; the click handler returns immediately while it is set, and the sign button is disabled at the start so a queued tap rarely reaches the handler. Every checked outcome then ends in one of two ways: success navigates to the confirmation screen and finishes, as now, and each failure goes through a single helper that clears the flag, enables the button again and shows an issue dialog with a message saying what went wrong. To reach the button from the submit code, the local in OnCreate becomes a field; the view lookup and the Click wiring stay the same.

For the missing user I replace the Thread with an await on Task.Run around GetAppUserAsync. The lookup still runs off the UI thread, as the separate thread intended, but the continuation now resumes on the UI thread, so the form fields, the save and the navigation all happen in the same place as in the cached-user path. That lets both paths share one block: resolve the user from the cache, fall back to the login view model's credentials if needed, and if the user is still null, report and stop. Resolving the LoginViewModel moves inside the same try, so a failed resolve counts as no user instead of throwing out of the method.

I considered keeping the Thread and posting the failure dialog with RunOnUiThread, mirroring the existing navigation post. That would keep two copies of the save logic and still write to the form from a pool thread, and the flag would then be touched from two threads. The await approach removes that question because everything after each await runs on the UI thread.

The save is wrapped in a try that also covers the lazy ServiceContainer resolve of IR2CLocalService. If either throws, the exception is logged with ConsoleWriter, as elsewhere in the file, and the save-failure message is shown. The reading stays in the field, and the values already copied onto the cached form stay there too, so a retry simply copies them again.

The missing-form case gets an else on the outer null check that reports it. The earlier resolve attempt is unchanged: a null or throwing GlobalCache lookup still leaves the field null, only now the user hears about it.

For the message texts I keep constants in the class rather than touching string resources, since this change is confined to this screen. The dialog title and close button reuse the existing Issues and CloseButtonText resources, so the dialog looks like the one the empty-reading check already shows, with the same icon and a neutral button that only closes it.

One edge case is the activity going away while the save or lookup is awaited: the user can still press home or back and confirm. Showing an AlertDialog on a finishing activity would throw a window token error, so the helper resets the flag and button state but skips the dialog when IsFinishing is true. The success path is left as it is: it started the next activity and finished even in that situation before, and I do not change that.

Another is that the flag is deliberately never cleared on success. The screen is finishing, and keeping the button disabled means a tap landing between StartActivity and the actual teardown cannot start a second save. The Finish comment gets a note to that effect.

A concrete example: a tap with reading "48210" and unit selected, no cached AppUser, and GetAppUserAsync throwing because the device is offline. Today the exception is logged on a pool thread, user stays null, and the screen sits there with the button enabled and no message. With the new lines the exception is logged, user is null, the helper enables the button and shows the Issues dialog with the message that the user details could not be loaded and the reading was not saved. A second example: two quick taps with a cached user. Today both runs save and two confirmation screens open. With the new lines the first tap sets the flag and disables the button, the second returns at the top of SignButtonOnClick, and exactly one save and one navigation happen.

Comments that become false have to be mended: the file header's sentence about a separate thread and posting navigation back, the field note that says submitting with no form just saves nothing, the note on SignButtonOnClick, the note on SubmitPreUseCheckForm, and the inline comment that says the screen stays open with no form. The now-unneeded comments about the async lambda and RunOnUiThread go with the code they described. The System.Threading import stays in place.

A test should pin down that a second click while a save is pending does not call SaveNewUserFormLocallyFromCache again, that a null form, a null user and a throwing save each leave the button enabled, the flag cleared and an issue dialog shown, and that a successful save still starts UpdatedVehicleMileageActivity once and finishes this screen with the form carrying the user's ids and names.

@@ -4,8 +4,10 @@
  * then opens the confirmation screen. OnCreate fills the fields from the resolved form, and
  * SubmitPreUseCheckForm writes into that same object, resolving it again if OnCreate got none. The
  * sign button checks the input before submitting, while home, logout, back button and system back
- * each ask for confirmation. When no AppUser is cached, the user is fetched on a separate thread
- * with the login view model's credentials, and navigation is posted back to the UI thread.
+ * each ask for confirmation. When no AppUser is cached, the user is fetched off the UI thread with
+ * the login view model's credentials, and the rest of the submit resumes on the UI thread. While a
+ * submit runs the sign button is disabled and further taps are ignored. If no form or user can be
+ * found, or the save fails, an issue dialog says so and the sign button can be used again.
  */
 using Android.App;
 using Android.Content;
@@ -43,7 +45,7 @@
         /// <summary>
         /// The form being filled, resolved from GlobalCache in OnCreate and again on submit if
         /// still null. It stays null when the cache has none or the lookup throws, and then
-        /// submitting saves nothing.
+        /// submitting saves nothing and shows an issue dialog instead.
         /// </summary>
         private PreUseCheckUserForm preUseCheckUserForm;
         private EditText odoReading;
@@ -57,6 +59,19 @@
         /// Resolved from ServiceContainer on the first submit and reused after that.
         /// </summary>
         private IR2CLocalService service;
+        /// <summary>
+        /// Set while a submit is under way, so further taps on the sign button are ignored until
+        /// the submit navigates away or reports a failure.
+        /// </summary>
+        private bool isSubmitting;
+        /// <summary>
+        /// Disabled while a submit is under way and enabled again when it fails.
+        /// </summary>
+        private Button signButton;
+
+        private const string NoFormMessage = "The pre-use check form could not be found, so the reading was not saved. Please start the check again.";
+        private const string NoUserMessage = "Your user details could not be loaded, so the reading was not saved. Please try again.";
+        private const string SaveFailedMessage = "The reading could not be saved. Please try again.";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -72,7 +87,7 @@
             // enum must keep the same order.
             var spinnerAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, ObviLioSettings.odoMeterUnits);
             odoUnit.Adapter = spinnerAdapter;
-            Button signButton = FindViewById<Button>(Resource.Id.signButtonInModal);
+            signButton = FindViewById<Button>(Resource.Id.signButtonInModal);
             Button homeButton = FindViewById<Button>(Resource.Id.HomeButton);
             Button logoutButton = FindViewById<Button>(Resource.Id.Logoutbutton);
             Button backButton = FindViewById<Button>(Resource.Id.Backbutton);
@@ -169,10 +184,15 @@
 
         /// <summary>
         /// Checks the reading and unit and, when both are present, hands off to
-        /// SubmitPreUseCheckForm without awaiting it.
+        /// SubmitPreUseCheckForm without awaiting it. A tap while a submit is still running is
+        /// ignored.
         /// </summary>
         private void SignButtonOnClick(object sender, EventArgs eventArgs)
         {
+            // A tap that arrives while a submit is still running is dropped, so one reading
+            // cannot be saved twice.
+            if (isSubmitting) return;
+
             string cancelButtonText = Resources.GetString(Resource.String.CloseButtonText);
             string messageString = Resources.GetString(Resource.String.IssueMessage);
             string titleString = Resources.GetString(Resource.String.Issues);
@@ -214,10 +234,15 @@
 
         /// <summary>
         /// Runs as async void, so SignButtonOnClick returns at the first await while the save and
-        /// navigation carry on afterwards.
+        /// navigation carry on afterwards. The sign button is disabled for the duration; a missing
+        /// form, a missing user or a failed save ends in EndSubmitWithFailure, which enables it
+        /// again and tells the user.
         /// </summary>
         private async void SubmitPreUseCheckForm()
         {
+            isSubmitting = true;
+            if (signButton != null) signButton.Enabled = false;
+
             if (preUseCheckUserForm == null)
             {
                 try
@@ -230,7 +255,8 @@
                 }
             }
 
-            // With no form available nothing is saved and the screen stays open.
+            // With no form available nothing is saved; the else branch at the end reports it and
+            // enables the sign button again.
             if(preUseCheckUserForm != null)
             {
                 preUseCheckUserForm.Type = "Mileage";
@@ -277,68 +303,84 @@
                 {
                     ConsoleWriter.WriteException(ex);
                 }
-                if(user != null)
-                {
-                    preUseCheckUserForm.UserID = user.UserId;
-                    preUseCheckUserForm.DisplayName = user.Name;
-                    preUseCheckUserForm.UserName = user.Username;
-                    preUseCheckUserForm.AutoLoginID = user.AutoLoginID;
-                    preUseCheckUserForm.SiteID = user.SiteID;
-
+                if (user == null)
+                {
+                    // Without a cached user, the user is fetched again with the credentials still
+                    // held by the login view model. The lookup runs on a pool thread and the await
+                    // resumes on the UI thread, so the form and the screen are only touched there.
+                    // A failed lookup is logged and counts as no user.
+                    AppUser appUser = null;
+                    try
+                    {
+                        var loginViewModel = ServiceContainer.Resolve<LoginViewModel>();
+                        appUser = await Task.Run(() => ObviLioSettings.GetAppUserAsync(loginViewModel.Username, loginViewModel.Password, loginViewModel.SiteID));
+                    }
+                    catch (Exception ex) { ConsoleWriter.WriteException(ex); }
+                    user = appUser;
+                }
+
+                // If no user can be found the form is not saved; the issue dialog says so and the
+                // sign button can be used again.
+                if (user == null)
+                {
+                    EndSubmitWithFailure(NoUserMessage);
+                    return;
+                }
+
+                preUseCheckUserForm.UserID = user.UserId;
+                preUseCheckUserForm.DisplayName = user.Name;
+                preUseCheckUserForm.UserName = user.Username;
+                preUseCheckUserForm.AutoLoginID = user.AutoLoginID;
+                preUseCheckUserForm.SiteID = user.SiteID;
+
+                // The save runs on a pool thread. The await resumes on the UI thread, so the
+                // next screen opens only after the save has returned. A save that throws is
+                // logged and reported, and this screen stays open with the reading kept.
+                try
+                {
                     if (service == null) service = ServiceContainer.Resolve<IR2CLocalService>();
-                    // The save runs on a pool thread. The await resumes on the UI thread, so the
-                    // next screen opens only after the save has returned.
                     await Task.Factory.StartNew(() => {
                         service.SaveNewUserFormLocallyFromCache();
                     });
-
-                    Intent intent = new Intent(this, typeof(UpdatedVehicleMileageActivity));
-                    StartActivity(intent);
-                    // Finish removes this screen, so going back from the confirmation screen does
-                    // not land here.
-                    Finish();
-                }
-                else
-                {
-                    // Without a cached user, the user is fetched again with the credentials still
-                    // held by the login view model.
-                    var loginViewModel = ServiceContainer.Resolve<LoginViewModel>();
-                    // The lambda is async, so the new thread ends at its first await and the rest
-                    // continues on pool threads. The form fields are set there, and only the
-                    // navigation is posted to the UI thread.
-                    Thread loginThread = new Thread(async () =>
-                    {
-                        // A failed lookup is logged and counts as no user.
-                        AppUser appUser = null;
-                        try { appUser = await ObviLioSettings.GetAppUserAsync(loginViewModel.Username, loginViewModel.Password, loginViewModel.SiteID); }
-                        catch (Exception ex) { ConsoleWriter.WriteException(ex); }
-                        user = appUser;
-                        // If no user comes back, nothing more happens and the screen stays open
-                        // with the form unsaved.
-                        if (user != null)
-                        {
-                            preUseCheckUserForm.UserID = user.UserId;
-                            preUseCheckUserForm.DisplayName = user.Name;
-                            preUseCheckUserForm.UserName = user.Username;
-                            preUseCheckUserForm.AutoLoginID = user.AutoLoginID;
-                            preUseCheckUserForm.SiteID = user.SiteID;
-                            if (service == null) service = ServiceContainer.Resolve<IR2CLocalService>();
-                            await Task.Factory.StartNew(() => {
-                                service.SaveNewUserFormLocallyFromCache();
-                            });
-                            // StartActivity and Finish are posted with RunOnUiThread because this
-                            // code runs off the UI thread.
-                            RunOnUiThread(() =>
-                            {
-                                Intent intent = new Intent(this, typeof(UpdatedVehicleMileageActivity));
-                                StartActivity(intent);
-                                Finish();
-                            });
-                        }
-                    });
-                    loginThread.Start();
-                }
-            }
+                }
+                catch (Exception ex)
+                {
+                    ConsoleWriter.WriteException(ex);
+                    EndSubmitWithFailure(SaveFailedMessage);
+                    return;
+                }
+
+                Intent intent = new Intent(this, typeof(UpdatedVehicleMileageActivity));
+                StartActivity(intent);
+                // Finish removes this screen, so going back from the confirmation screen does
+                // not land here. The sign button stays disabled because the screen is closing.
+                Finish();
+            }
+            else
+            {
+                EndSubmitWithFailure(NoFormMessage);
+            }
+        }
+
+        /// <summary>
+        /// Ends a submit that did not save: clears the in-progress state, enables the sign button
+        /// again and shows the issue dialog with the given message. The dialog is skipped when the
+        /// screen is already finishing, for example after home or back was confirmed meanwhile.
+        /// </summary>
+        private void EndSubmitWithFailure(string message)
+        {
+            isSubmitting = false;
+            if (signButton != null) signButton.Enabled = true;
+            if (IsFinishing) return;
+
+            string cancelButtonText = Resources.GetString(Resource.String.CloseButtonText);
+            string titleString = Resources.GetString(Resource.String.Issues);
+            new AlertDialog.Builder(this)
+                .SetIcon(Resource.Drawable.ic_launcher)
+                .SetNeutralButton(cancelButtonText, delegate { })
+                .SetMessage(message)
+                .SetTitle(titleString)
+                .Show();
         }
 
         protected override async void OnResume()
